When the database sync runs, the module's own before and after steps go ahead even if the framework's base step has just reported errors. Our data steps can then run against a database already known to be in trouble, which piles further messages on top of the real cause and may leave data half converted.

If the base step reports errors, the module's step for that phase must not run, and the error list must say that it was skipped and at which database version. Messages already in the list from elsewhere must not hold the module back. A clean sync must behave as today.

Both sync hooks have the same shape. BeforeSync calls base.BeforeSync with the caller's errors list, then creates its helper object, invokes BeforeSyncDatabase with currentDbVersion and appends whatever comes back. AfterSync does the same with AfterSyncDatabase. The base hook receives the same list, so that list is how it can say something went wrong. Nothing between the base call and the helper looks at it, so the helper runs whatever the base hook had to say.

That matters because of what the helpers are for. They are probably where this module adjusts its own data around a schema change, judging by their names and the version they are given. Such work assumes the base step succeeded. If it did not, the helper either fails in a confusing second way or changes rows in a database that is not in the expected state. The person reading the list then sees the original error mixed with its consequences.

The test has to be about what the base hook added, not about whether the list is empty. The list belongs to the caller and may already hold messages when the hook is entered, perhaps from another module. Checking for any content would make this module's steps depend on who ran earlier. So I take errors.Count just before the base call and compare it with the count afterwards. Only growth across that one call stops the helper.

Take an empty list, currentDbVersion 90, and a base hook that adds one message. At present BeforeSync still creates the helper, invokes BeforeSyncDatabase with 90, and the list ends with the base message plus anything the helper returned. With the new check the count goes from 0 to 1, the helper is never created, and the list ends with exactly two entries: the base message and a skip message naming BeforeSyncDatabase, version 90 and 1 error.

Now take a list that already holds one message when AfterSync starts, with a base hook that adds nothing. The count is 1 before and 1 after, so the difference is 0, no skip message appears and AfterSyncDatabase is invoked with the same version as today. Its returned messages are appended behind the existing one, in the same order as now. A clean run with an empty list takes the same path.

I do not want the skip to be silent. If the hook simply returned, someone could correct the base error and assume the module's data had been handled. The extra message starts with the module's Description, names the step and gives the database version it was due at. It adds one more entry to a list that has already gained at least one, so it never turns a clean sync into a failed one. The login splash reads Description and Version from this class; I only read Description, so that window keeps its text.

Throwing an exception from the hook would also stop the helper, but these hooks report through the list, and an exception would change how the caller sees a failure. Moving the whole create-and-invoke sequence into one generic method is tempting too, since the two hooks mirror each other. That would mean restating whatever type constraint CreateObject carries, for little gain. I share only the decision and the message, and leave each using block where it is. The two method names become constants because each now serves both the call and the message.

One thing still has to be checked: whether the framework records the new database version when the after phase has errors in the list. I expect it probably does not, in which case a second sync offers the skipped step again. If it does, the version in the message at least tells an administrator which step is still owed. A base hook that removed entries while adding others could hide growth from a plain count, but that would be odd behaviour for a list meant for collecting, and I accept it.

Tests should pin both hooks separately. With a base hook that adds a message, the helper must not be created and the last entry must carry the step name and version. With a message present beforehand and a quiet base hook, the helper must run once and no skip entry may appear. A third case should have the base hook add two messages and expect one skip entry reporting 2, so that the count covers only what that call contributed. The opening comment also needs to describe the new condition, since it now says each hook always goes on to its helper.

@@ -1,9 +1,11 @@
 /*
  * Registers the data transfer module with the schema framework, giving its database version,
  * identity and licence. It also hooks into database sync, metadata building and login. BeforeSync
- * and AfterSync each run the base hook first, then create a helper command object. Each calls the
- * helper's sync method by its registered name, passing the current database version, and appends
- * the returned messages to the shared errors list. The using block disposes the helper afterwards.
+ * and AfterSync each run the base hook first. If the base hook adds errors to the shared list, the
+ * module's own step is skipped and a message saying so is added. Otherwise each creates a helper
+ * command object and calls its sync method by its registered name, passing the current database
+ * version, and appends the returned messages to the shared errors list. The using block disposes
+ * the helper afterwards.
  */
 using Poseidon.Libs.Base;
 using Poseidon.Libs.Base.Interfaces;
@@ -18,6 +20,10 @@
 {
     public class sedfSchemaAddIn : poSchemaAddIn
 	{
+		// Registered names of the helper sync methods; a skip message also uses them to name the step.
+		private const string BeforeSyncMethod = "BeforeSyncDatabase";
+		private const string AfterSyncMethod = "AfterSyncDatabase";
+
 		public override int DbVersion => 94;
 
 		public override string Description => "Data Transfer to Pylon";
@@ -37,20 +43,30 @@
 
 		public override void BeforeSync(IpoAppContext appContext, List<string> errors, int currentDbVersion)
 		{
+			// The list may already hold messages from elsewhere; only those of the base hook count.
+			var countBeforeBase = errors.Count;
 			base.BeforeSync(appContext, errors, currentDbVersion);
+			if (SkipOnBaseErrors(errors, countBeforeBase, BeforeSyncMethod, currentDbVersion))
+				return;
+
 			using (var o = appContext.CreateObject<sedfSchemaAddIn_Before>())
 			{
-				var os = o.InvokeMethod<List<string>>("BeforeSyncDatabase", currentDbVersion);
+				var os = o.InvokeMethod<List<string>>(BeforeSyncMethod, currentDbVersion);
 				errors.AddRange(os);
 			}
 		}
 
 		public override void AfterSync(IpoAppContext appContext, List<string> errors, int currentDbVersion)
 		{
+			// As in BeforeSync, only messages added by the base hook hold the helper back.
+			var countBeforeBase = errors.Count;
 			base.AfterSync(appContext, errors, currentDbVersion);
+			if (SkipOnBaseErrors(errors, countBeforeBase, AfterSyncMethod, currentDbVersion))
+				return;
+
 			using (var o = appContext.CreateObject<sedfSchemaAddIn_After>())
 			{
-				var os = o.InvokeMethod<List<string>>("AfterSyncDatabase", currentDbVersion);
+				var os = o.InvokeMethod<List<string>>(AfterSyncMethod, currentDbVersion);
 				errors.AddRange(os);
 			}
 		}
@@ -75,5 +91,20 @@
 				return;
 			appContext.GetService<IpoActionsFactory>().Invoke("Hercules", "sedfLoginSplash");
 		}
+
+		/// <summary>
+		/// Returns true when the base hook has added errors since countBeforeBase was taken, so the
+		/// module's own step must not run. In that case a message naming the skipped step is added.
+		/// </summary>
+		private bool SkipOnBaseErrors(List<string> errors, int countBeforeBase, string methodName, int currentDbVersion)
+		{
+			var added = errors.Count - countBeforeBase;
+			if (added <= 0)
+				return false;
+
+			errors.Add($"{Description}: {methodName} was skipped at database version {currentDbVersion} " +
+				$"because the base step reported {added} error(s).");
+			return true;
+		}
 	}
 }
